The gear demo only ever moves forward. Pressing H, R, S or O past the second tier keeps raising that slot's counter while reapplying the same gear, so the counter stops meaning anything. Once a slot is upgraded there is no way to step it back down, and the whole avatar cannot return to its starting gear without restarting the scene. The demo should allow stepping any slot down a tier while Shift is held and resetting every slot to the base gear with Backspace. Slot levels should stay between none and the second tier.

Today each of the four slot keys has its own block in Update. The block increments `mGearLevel` for that slot, then applies the first-tier gear when the level is exactly 1 and the second-tier gear otherwise. The comment on the helm block says this outright: any level of 2 or more reapplies the second-tier gear, and the counter keeps rising. For example, three presses of H leave the helm level at 1, 2 and then 3. The third press puts the second-tier helm on again and changes nothing visible, but the counter is now one higher than any tier that exists.

That unbounded counter is the reason a downgrade cannot simply be bolted on. If a user presses H five times and then asks to step the helm down, the level goes from 5 to 4. By the same rule it still applies second-tier gear, so the user would need three more downgrade presses before anything changed. Before a downgrade makes sense, the level has to stay in the range the gear arrays describe: 0 for base gear, 1 for `mGearFirst` and 2 for `mGearSecond`.

The random upgrade in `Upgrade` already treats 2 as the ceiling. Its loop only touches a slot whose level is below 2, and its comment says that when every slot is at 2 or above, nothing changes. So the idea of a maximum tier is already in the file, written as a literal 2 in two places and implied by the shape of the two gear arrays. I want to name it once as a constant, `kMaxGearLevel`, and have both the slot keys and `Upgrade` compare against it. Otherwise the cap would exist as three scattered 2s.

The four key blocks are identical apart from the key and the `cGear.eType` value. Adding a Shift branch to each would double that copy-paste. Instead I route all four through one handler that takes the key and the slot type. The handler returns early unless the key went down this frame. It then decrements the level if Shift is held and the level is above 0, and otherwise increments it if the level is below `kMaxGearLevel`. A press at either end of the range does nothing. Update ends up with four one-line calls in the same H, R, S, O order, so the frame-by-frame order of input handling does not change.

Shift detection needs a small note. `Input.GetKeyDown(KeyCode.H)` is true whether or not Shift is held, so today Shift+H upgrades the helm exactly like H. I check `Input.GetKey` on both `LeftShift` and `RightShift` inside the handler. Only the direction changes; the key that triggers the step stays the same. I considered separate downgrade keys instead of a modifier, but R and S are already slot keys and there are no obvious free letters that pair with each slot. A modifier on the same key is easier to remember in a demo.

Choosing which gear to put on after a level change is where the existing code has a real gap. Going up, or coming down from 2 to 1, is easy: apply `mGearFirst` or `mGearSecond` at that index, as the current branches do. Going from 1 down to 0 has no array to draw from. `mGearBase` is a flat list applied in full at start, not indexed by `cGear.eType`. I do not want to assume that a `cGear` can report its own type just to pick out the helm from it. So for level 0 I rebuild the look: apply every base gear again, then reapply the tier gear of every slot whose level is above 0. This probably relies on `ApplyToAvatar` replacing whatever the slot wore before. That is already how Start and the upgrade paths use it, since tier gear goes on over base gear without first taking anything off.

That gives a small set of helpers. One applies the gear for a slot's current level and falls back to the rebuild at level 0. One applies the base set, and Start now calls it instead of its inline loop. One rebuilds the whole avatar from base plus current levels. One zeroes every level and rebuilds. The rebuild only calls the per-slot helper for levels above 0, so the level-0 branch never re-enters itself.

Start keeps its order. It creates the level array, applies base gear, calls `CopyAvatar` with `mBaseAvatar`, caches the hashes and sets the opening text. I deliberately do not call `CopyAvatar` again on reset or downgrade. It probably syncs `mBaseAvatar` once from the freshly dressed avatar, as a reference, and repeating it after upgrades would copy upgraded gear into what should stay the base. That is worth checking in the scene, but keeping the call exactly where it is changes nothing today.

Backspace goes after the Space block and calls the reset. I leave `mText` alone for both the reset and the downgrade. The demo's three messages are tied to the opening, the random upgrade and the cast, and the scene tests expect exactly those texts after those actions. A new message would also be a new claim about what the demo is showing. No particles play on reset or downgrade either. In the current code they fire only on a successful random upgrade, and that stays true.

`Upgrade` keeps its walk. It picks a random start, moves forward with wraparound, and the first slot below the ceiling gets one level, its gear and the particles. The only differences are that the bound is `kMaxGearLevel` and the gear choice goes through the shared helper. Since an upgraded level is always 1 or 2, the helper takes the same first-tier or second-tier branch the inline code did. The worked example in its comment still holds. With levels {2,2,0,1} and a start of 1, slot 1 is skipped and slot 2 becomes 1 with its first-tier gear. The comment now names the constant instead of the number. The "every slot at 2 or above" comment changes to "already at kMaxGearLevel", because the keys can no longer push a slot above the cap.

One behaviour a user could notice is the third press of H. Today it reapplies the second-tier helm and sets the counter to 3. Now it does nothing. The avatar looks the same either way, and the counter stays at 2, so a single Shift+H brings back the first-tier helm. Another is Shift+H at level 0. Today it upgrades to 1. Now it is a no-op, because there is nothing below base gear.

A longer example: press R twice, then Shift+R twice. Today that gives robe levels 1, 2, 3 and 4, with second-tier gear on three of those presses. Now it gives 1, 2, 1 and 0. The last step reapplies the base set and then puts the tier gear back on for any other slots that were upgraded. If the helm is at 2 at that point, the helm stays second-tier while the robe returns to base. Backspace from any state sets every level to 0 and leaves the avatar in the same gear Start gave it.

Tests should pin down each of these. Repeated slot-key presses must stop at the second tier. Shift with a slot key must step back one tier and stop at base. Backspace must bring every slot back to base, so a following Space still finds a slot to upgrade and plays the particles. The existing checks must still pass: "Be A Mage" at start, "Upgrade Your Gear" after Space, and the cast trigger and charge effect after C with the attack trigger not yet set. None of those paths change.

@@ -1,10 +1,11 @@
 /*
  * A keyboard-driven demo that dresses an avatar in gear and steps each gear slot through two
  * upgrade tiers. Start applies every base gear to mAvatar, calls CopyAvatar with mBaseAvatar, and
- * caches the animator trigger hashes. Update maps H, R, S and O to single-slot upgrades, Space to
- * a random upgrade and C to a timed cast that ends in an attack. mGearLevel is the per-slot
- * counter, indexed by cGear.eType, that chooses between the first-tier and second-tier gear
- * arrays.
+ * caches the animator trigger hashes. Update maps H, R, S and O to single-slot upgrades (or, with
+ * Shift held, single-slot downgrades), Space to a random upgrade, Backspace to a full reset back
+ * to the base gear and C to a timed cast that ends in an attack. mGearLevel is the per-slot
+ * counter, indexed by cGear.eType and kept between 0 and kMaxGearLevel, that chooses between the
+ * base gear and the first-tier and second-tier gear arrays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
 
 	private int[]				mGearLevel;
 
+	/// <summary>
+	/// Highest tier a slot can reach; level 1 wears mGearFirst and level 2 wears mGearSecond.
+	/// </summary>
+	private const int			kMaxGearLevel = 2;
+
 	public cAvatar				mBaseAvatar;
 
 	public cGear[]				mGearBase;
@@ -42,10 +48,7 @@
 		// One level per gear type, indexed by cGear.eType.
 		mGearLevel = new int[(int)cGear.eType.numGearTypes];
 
-		foreach (cGear gear in mGearBase)
-		{
-			gear.ApplyToAvatar(mAvatar);
-		}
+		ApplyBaseGear();
 		mAvatar.CopyAvatar(mBaseAvatar);
 
 		mAnimator = mAvatar.GetComponent<Animator>();
@@ -58,68 +61,21 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (Input.GetKeyDown(KeyCode.H))
-		{
-			mGearLevel[(int)cGear.eType.helm]++;
-
-			// Any level of 2 or more reapplies the second-tier gear, so further presses keep the
-			// same look while the counter keeps rising.
-			if (mGearLevel[(int)cGear.eType.helm] == 1)
-			{
-				mGearFirst[(int)cGear.eType.helm].ApplyToAvatar(mAvatar);
-			}
-			else
-			{
-				mGearSecond[(int)cGear.eType.helm].ApplyToAvatar(mAvatar);
-			}
-		}
-
-		if (Input.GetKeyDown(KeyCode.R))
-		{
-			mGearLevel[(int)cGear.eType.robe]++;
-
-			if (mGearLevel[(int)cGear.eType.robe] == 1)
-			{
-				mGearFirst[(int)cGear.eType.robe].ApplyToAvatar(mAvatar);
-			}
-			else
-			{
-				mGearSecond[(int)cGear.eType.robe].ApplyToAvatar(mAvatar);
-			}
-		}
-
-		if (Input.GetKeyDown(KeyCode.S))
-		{
-			mGearLevel[(int)cGear.eType.staff]++;
-
-			if (mGearLevel[(int)cGear.eType.staff] == 1)
-			{
-				mGearFirst[(int)cGear.eType.staff].ApplyToAvatar(mAvatar);
-			}
-			else
-			{
-				mGearSecond[(int)cGear.eType.staff].ApplyToAvatar(mAvatar);
-			}
-		}
-
-		if (Input.GetKeyDown(KeyCode.O))
-		{
-			mGearLevel[(int)cGear.eType.offhand]++;
-
-			if (mGearLevel[(int)cGear.eType.offhand] == 1)
-			{
-				mGearFirst[(int)cGear.eType.offhand].ApplyToAvatar(mAvatar);
-			}
-			else
-			{
-				mGearSecond[(int)cGear.eType.offhand].ApplyToAvatar(mAvatar);
-			}
-		}
+		// Each slot key steps its slot up one tier, or down one tier while Shift is held.
+		HandleSlotKey(KeyCode.H, cGear.eType.helm);
+		HandleSlotKey(KeyCode.R, cGear.eType.robe);
+		HandleSlotKey(KeyCode.S, cGear.eType.staff);
+		HandleSlotKey(KeyCode.O, cGear.eType.offhand);
 
 		if (Input.GetKeyDown(KeyCode.Space))
 		{
 			mText.text = "Upgrade Your Gear";
 			Upgrade();
+		}
+
+		if (Input.GetKeyDown(KeyCode.Backspace))
+		{
+			ResetGear();
 		}
 
 		if (Input.GetKeyDown(KeyCode.C))
@@ -146,27 +102,19 @@
 	void Upgrade()
 	{
 		// Picks a random starting slot, then walks forward with wraparound to the first slot still
-		// below level 2. For example, with levels {2,2,0,1} and a start of 1, slot 1 is skipped
-		// and slot 2 rises to 1 and gets its first-tier gear.
+		// below kMaxGearLevel. For example, with levels {2,2,0,1} and a start of 1, slot 1 is
+		// skipped and slot 2 rises to 1 and gets its first-tier gear.
 		int index = Random.Range(0, mGearLevel.Length);
 
 		Debug.Log(index.ToString());
-		// Each slot is checked once, so if every slot is at 2 or above nothing changes and no
-		// particles play.
+		// Each slot is checked once, so if every slot is already at kMaxGearLevel nothing changes
+		// and no particles play.
 		for (int i = 0; i < mGearLevel.Length; ++i)
 		{
-			if (mGearLevel[index] < 2)
+			if (mGearLevel[index] < kMaxGearLevel)
 			{
 				mGearLevel[index]++;
-
-				if (mGearLevel[index] == 1)
-				{
-					mGearFirst[index].ApplyToAvatar(mAvatar);
-				}
-				else
-				{
-					mGearSecond[index].ApplyToAvatar(mAvatar);
-				}
+				ApplyGearLevel(index);
 
 				foreach (ParticleSystem p in mParticles)
 				{
@@ -181,7 +129,91 @@
 				index = 0;
 			}
 		}
-
-
+	}
+
+	/// <summary>
+	/// Steps one slot when its key goes down: up a tier normally, down a tier while Shift is held.
+	/// The level stays between 0 and kMaxGearLevel, so a press at either end changes nothing.
+	/// </summary>
+	void HandleSlotKey(KeyCode key, cGear.eType type)
+	{
+		if (!Input.GetKeyDown(key))
+		{
+			return;
+		}
+
+		int slot = (int)type;
+
+		if (IsShiftHeld())
+		{
+			if (mGearLevel[slot] > 0)
+			{
+				mGearLevel[slot]--;
+				ApplyGearLevel(slot);
+			}
+		}
+		else if (mGearLevel[slot] < kMaxGearLevel)
+		{
+			mGearLevel[slot]++;
+			ApplyGearLevel(slot);
+		}
+	}
+
+	bool IsShiftHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// Puts on the gear that matches the slot's current level: first-tier at 1, second-tier at 2,
+	/// and the base gear at 0.
+	/// </summary>
+	void ApplyGearLevel(int slot)
+	{
+		if (mGearLevel[slot] == 0)
+		{
+			// No tier array covers level 0, so rebuild from the base set and lay every other
+			// slot's tier gear back on top.
+			RefreshAvatar();
+		}
+		else if (mGearLevel[slot] == 1)
+		{
+			mGearFirst[slot].ApplyToAvatar(mAvatar);
+		}
+		else
+		{
+			mGearSecond[slot].ApplyToAvatar(mAvatar);
+		}
+	}
+
+	void ApplyBaseGear()
+	{
+		foreach (cGear gear in mGearBase)
+		{
+			gear.ApplyToAvatar(mAvatar);
+		}
+	}
+
+	void RefreshAvatar()
+	{
+		ApplyBaseGear();
+
+		for (int i = 0; i < mGearLevel.Length; ++i)
+		{
+			if (mGearLevel[i] > 0)
+			{
+				ApplyGearLevel(i);
+			}
+		}
+	}
+
+	void ResetGear()
+	{
+		for (int i = 0; i < mGearLevel.Length; ++i)
+		{
+			mGearLevel[i] = 0;
+		}
+
+		RefreshAvatar();
 	}
 }
